The Texte/Linien options page has five separate switches for the line rules, and each can only be read and changed on its own. Someone who wants all line clean-up on or off has to set five switches, and nothing tells the page how many of them are active. The view model should offer the page the number of active line rules and one three-state switch for the whole group: on, off or mixed. Both must follow every single switch immediately. The text rules, the style name and the stored options stay as they are.

Each line rule is an independent boolean property. Its setter returns early when the model already holds the value, otherwise it writes the value into the model and calls OnPropertyChanged() for itself. That is right for one checkbox, but no member describes the five line rules together. A page that wants a group checkbox has nothing to bind to, and a single flag change announces only that flag's own name.

The rules I treat as the group are IsAusgezogenZuContinuousRegelEnabled, IsDoppelteLinienEntfernenRegelEnabled, IsAlleLinienStärkenAufVonLayerRegelEnabled, IsPolyLinienBreitenRegelEnabled and IsNullLinienRegelEnabled. All five deal with lines. IsTexteImFordergrundRegelEnabled comes directly after them and deals with texts, so it stays outside. Switching text handling from a control about lines would surprise the user, and a rule that changes texts is a separate decision from cleaning up lines.

I want the group state to be derived, not stored. The file comment says that there is no apply step between view and model, and a stored sixth value would break that idea because it could disagree with the five flags. So AktiveLinienRegelnAnzahl counts the flags in the model on each read, and AreAlleLinienRegelnEnabled is computed from that count. The model gets no new member, so whatever is saved from it keeps its present shape.

The switch has to be a bool? because five flags have more than two group states. A count of 0 gives false, a count of 5 gives true, and anything between gives null. A plain bool would have to report a mixed group as off, and the page would then claim that no line rule runs while some do. A WPF checkbox shows null as its indeterminate state, so the value fits the binding without a converter.

Writing needs a rule for null. Null describes a mixed group, but it does not say which flags should be on, so the setter ignores it. It also returns early when the written value equals the current group state, which matches the guards in the single setters. A checkbox that is not three-state writes false when the user clicks it in the indeterminate state. A mixed group therefore goes off on the first click and on with the second, which is the usual behaviour of that control.

Take a model where the first and third line rules are on and the other three are off. Today a page can show five checkboxes and no more. With the new members, AktiveLinienRegelnAnzahl is 2 and AreAlleLinienRegelnEnabled is null. If the page writes true, the second, fourth and fifth flags change and each announces its own name, while the first and third setters return early. Afterwards the count is 5 and the group state is true.

The group setter goes through the existing properties and does not write to the model directly. That way each checkbox on the page hears about its own change, and the comparison that suppresses needless notifications stays in one place per flag. Writing to Model directly would mean repeating the five comparisons, or raising all five names even where nothing has changed.

Going through the properties has one side effect that I want to avoid. Each single setter must also announce the group values, so in the example above the count would be announced as 3, then 4, then 5, and the switch would be announced as null twice before it becomes true. A bound control would be told about states that nobody chose. The field _isLinienRegelnSwitching holds the group announcement back while the five assignments run, and OnLinienRegelChanged then raises both names once. The finally block resets the field, so a handler that throws cannot leave the group values silent for good.

The single setters need the other half of this. After a real change, each of the five calls OnLinienRegelChanged() behind its own OnPropertyChanged(). For example, if all five rules are on and the user turns off IsNullLinienRegelEnabled, only that name is announced today. Afterwards the count, now 4, and the group switch, now null, are announced as well. Writing a value that is already stored still returns before any notification, so it announces nothing. Existing listeners do see two additional property names per change, which is harmless for bindings.

OnPropertyChanged is called without an argument here, so it probably takes the caller's member name as an optional string, and passing nameof(...) uses the same parameter. It still has to be checked how the base class announces a replaced model. If it raises a notification for all properties, the two group values refresh along with the flags. If it lists names one by one, they have to be included there. The class is registered with the container under the name of its options type, and that registration is unaffected because the constructor and the type stay the same.

Tests should pin down the three states first: no line rule on gives 0 and false, all five give 5 and true, and one to four give null. Next, writing true and false from a mixed group should set all five flags, and writing null should change nothing and announce nothing. IsTexteImFordergrundRegelEnabled should keep its value throughout. Two cases on notifications are worth having as well: a single flag change raises its own name and both group names, and a group write raises each group name exactly once.

The number five appears in the constant LinienRegelnAnzahl, in the counting getter and in the group setter. A later line rule has to be entered in all three places, and the test for the fully enabled state would notice if one were forgotten. I considered a table of getters and setters to remove this repetition, but the file spells out every flag by hand, and explicit statements are easier to read for five entries. The page itself still has to bind a checkbox and a text to the two new properties, which is a separate step in the view.

@@ -5,6 +5,8 @@
  * step between view and model. The style name is a plain string, while the inherited
  * AvailableStyles list holds CadTextStyle objects, and nothing here converts between the two or
  * checks that the name exists in the document.
+ * The five line rules also share a count and a three-state switch for the whole group; both are
+ * computed from the flags on every read and are not stored in the model.
  */
 using Talrovel.Common.ViewModels;
 using Talrovel.Common.WpfTelerik.Dialogs.TreeViewEditor.ViewModels;
@@ -46,6 +48,7 @@
                     return;
                 Model.IsAusgezogenZuContinuousRegelEnabled = value;
                 OnPropertyChanged();
+                OnLinienRegelChanged();
             }
         }
 
@@ -58,6 +61,7 @@
                     return;
                 Model.IsDoppelteLinienEntfernenRegelEnabled = value;
                 OnPropertyChanged();
+                OnLinienRegelChanged();
             }
         }
 
@@ -70,6 +74,7 @@
                     return;
                 Model.IsAlleLinienStärkenAufVonLayerRegelEnabled = value;
                 OnPropertyChanged();
+                OnLinienRegelChanged();
             }
         }
 
@@ -82,6 +87,7 @@
                     return;
                 Model.IsPolyLinienBreitenRegelEnabled = value;
                 OnPropertyChanged();
+                OnLinienRegelChanged();
             }
         }
 
@@ -94,7 +100,81 @@
                     return;
                 Model.IsNullLinienRegelEnabled = value;
                 OnPropertyChanged();
-            }
+                OnLinienRegelChanged();
+            }
+        }
+
+        private const int LinienRegelnAnzahl = 5;
+        private bool _isLinienRegelnSwitching;
+
+        /// <summary>
+        /// How many of the line rules above are on, from 0 to LinienRegelnAnzahl. Counted in the
+        /// model on every read; the text rules do not count.
+        /// </summary>
+        public int AktiveLinienRegelnAnzahl
+        {
+            get
+            {
+                var anzahl = 0;
+                if (Model.IsAusgezogenZuContinuousRegelEnabled)
+                    anzahl++;
+                if (Model.IsDoppelteLinienEntfernenRegelEnabled)
+                    anzahl++;
+                if (Model.IsAlleLinienStärkenAufVonLayerRegelEnabled)
+                    anzahl++;
+                if (Model.IsPolyLinienBreitenRegelEnabled)
+                    anzahl++;
+                if (Model.IsNullLinienRegelEnabled)
+                    anzahl++;
+                return anzahl;
+            }
+        }
+
+        /// <summary>
+        /// True when all line rules are on, false when all are off, null when they are mixed.
+        /// Writing true or false sets every line rule; writing null is ignored, since it does not
+        /// say which rules should be on.
+        /// </summary>
+        public bool? AreAlleLinienRegelnEnabled
+        {
+            get
+            {
+                var anzahl = AktiveLinienRegelnAnzahl;
+                if (anzahl == 0)
+                    return false;
+                return anzahl == LinienRegelnAnzahl ? true : (bool?) null;
+            }
+            set
+            {
+                if (value == null || value == AreAlleLinienRegelnEnabled)
+                    return;
+                _isLinienRegelnSwitching = true;
+                try
+                {
+                    IsAusgezogenZuContinuousRegelEnabled = value.Value;
+                    IsDoppelteLinienEntfernenRegelEnabled = value.Value;
+                    IsAlleLinienStärkenAufVonLayerRegelEnabled = value.Value;
+                    IsPolyLinienBreitenRegelEnabled = value.Value;
+                    IsNullLinienRegelEnabled = value.Value;
+                }
+                finally
+                {
+                    _isLinienRegelnSwitching = false;
+                }
+                OnLinienRegelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the two group values after a line rule has changed. Stays silent while the
+        /// group is being switched, so that no intermediate state is announced.
+        /// </summary>
+        private void OnLinienRegelChanged()
+        {
+            if (_isLinienRegelnSwitching)
+                return;
+            OnPropertyChanged(nameof(AktiveLinienRegelnAnzahl));
+            OnPropertyChanged(nameof(AreAlleLinienRegelnEnabled));
         }
 
         public bool IsTexteImFordergrundRegelEnabled
